On TLR installations, the profile-group conversion reads the numbers of the profiles that hold Reglement_modifier one at a time while groups are being saved. One unreadable number stops it with an error that does not list the bad values, possibly after some groups are already stored. We want all these numbers checked before the first group is saved, and a single format error, also for missing or out-of-range numbers, that quotes every unreadable value. A profile returned twice, or one that every group already receives, should be added to the group only once. Readable, distinct numbers must give the same groups as today.

The conversion asks for the profiles that hold Reglement_modifier and gets them back as a list of strings. Nothing looks at those strings until the loop over event types reaches EvAchatAchatVente, where each one goes through long.Parse on its way into AddProfil. Reading the input and building the group are therefore the same step, and a problem in the input only shows once group creation is under way.

That has two consequences. The loop walks the TypeInfoSyst values and saves a group for each of the three it keeps, so depending on the order of the enum, one or both of the other groups may already be saved when a bad number turns up. And long.Parse stops at the first value it rejects, so somebody repairing the data fixes one profile, runs the conversion again and may then meet the next. An upgrade step is a poor place for that kind of trial and error.

There is a quieter gap in the same lines. Every group first receives profile 16384, and then the EvAchatAchatVente group receives everything in the list, with no check for a number that has already been passed. If 16384 itself holds the right, or if the query returns a profile twice, AddProfil is called again with the same number. Whether that leads to a second composition row depends on MetierGroupeProfils, which I would still have to check, but the conversion has no reason to ask for it.

I want the reading done as a step of its own, right after the list is obtained and before the loop starts. A private helper takes the strings and returns a list of long values. It keeps the order it was given, remembers what it has seen in a set, and collects the unreadable values on the side. If that side list is not empty at the end, it throws one FormatException that quotes each of them. The loop then only adds numbers that are known to be good.

Take a list of "12", "16384", "12" and "7". Today the group gets five AddProfil calls: 16384, 12, 16384, 12, 7. With the helper, the set starts out holding 16384, so the second and third entries are dropped and the calls are 16384, 12, 7. Now take "12", "abc", an empty string and "7". Today 16384 and 12 are added, then long.Parse throws on "abc" and the empty string is never reached. With the helper no group is touched, and the message ends with 'abc', ''.

Skipping the unreadable entries and carrying on would be less work, and I decide against it. The group would be saved without a profile that does hold the right, and nothing would tell anyone that a member is missing. A failed conversion is visible, while a silently incomplete group is not. So the failure stays a failure; it only comes earlier and says more. I also leave the actif column where it is, created before any of this: installations that are not TLR need it too, and CleanUp already drops it.

The exception type deserves some care. For text that is not a number, long.Parse throws FormatException, and I keep that type. For a number too large for a long it throws OverflowException, and for a null entry ArgumentNullException; both now arrive as the same FormatException, because TryParse simply answers false for them. I accept that, since all three mean the same thing to whoever reads the error. TryParse without a style argument accepts the same whole-number forms as the plain Parse call, so no value that is readable today becomes unreadable.

The number 16384 is now needed in two places: where it is added to each group and where the helper leaves it out of the list. If those two drifted apart the duplicate would come back, so I give it one named constant, ProfilCommun, and use it in both. The comment above long.Parse, which warns that the exception leaves the conversion from there, is no longer true and goes away with the call. The header gains a sentence on the early check, since that is something a maintainer would want to know before reading the loop.

Tests should pin down the points where behaviour shifts. A list with two bad values must raise a FormatException whose message contains both, and no group must have been saved by then. A list with a repeat and with 16384 in it must give each profile once, in the order of first appearance. A clean list such as "12" and "7" must still give 16384, 12 and 7, and an empty list must still give a group holding 16384 alone.

@@ -3,7 +3,8 @@
  * group for each of three mail event types. Conversion creates the boolean column first, then
  * builds a replicator context and saves the groups through MetierGroupeProfils; CleanUp undoes
  * both by dropping the column and deleting every group whose rights are '*' along with its
- * composition rows.
+ * composition rows. The profile numbers meant for the EvAchatAchatVente group are all read before
+ * the first group is saved, and a single error names every one that cannot be read.
  */
 using IOLicence;
 using norteRo.Metier.BaseSetup;
@@ -25,6 +26,9 @@
 
         protected override decimal Version => (decimal)3.5001;
 
+        // Profile placed in every group that the conversion creates.
+        private const long ProfilCommun = 16384L;
+
         protected override void CleanUp(ProgressTraitment CleanUpTraitment)
         {
             SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE groupe_profils_composition DROP COLUMN actif");
@@ -32,6 +36,33 @@
             // groupe_profils rows that the next statement deletes.
             SQLExecuteCleanUp(CleanUpTraitment, "DELETE FROM groupe_profils_composition WHERE no_groupe_profils IN (SELECT no_groupe_profils FROM groupe_profils WHERE rights = '*')");
             SQLExecuteCleanUp(CleanUpTraitment, "DELETE FROM groupe_profils WHERE rights = '*'");
+        }
+
+        // Turns the profile numbers, which come back as strings, into long values. The order is
+        // kept; repeats are left out, and so is ProfilCommun, which each group receives anyway.
+        // Unreadable values are gathered first so that one exception names them all.
+        private static List<long> LireNumerosProfils(List<string> LesProfils)
+        {
+            var numeros = new List<long>();
+            var dejaVus = new HashSet<long> { ProfilCommun };
+            var illisibles = new List<string>();
+            foreach (var no in LesProfils)
+            {
+                long numero;
+                if (!long.TryParse(no, out numero))
+                {
+                    illisibles.Add("'" + no + "'");
+                }
+                else if (dejaVus.Add(numero))
+                {
+                    numeros.Add(numero);
+                }
+            }
+            if (illisibles.Count > 0)
+            {
+                throw new FormatException("Conversion of groupe_profils, unreadable profile numbers: " + string.Join(", ", illisibles));
+            }
+            return numeros;
         }
 
         protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
@@ -46,6 +77,9 @@
 
                 var rights = new List<CSTRights> { CSTRights.Reglement_modifier };
                 List<string> LesProfils = ConversionTable.GetProfilesWhoHaveRight(ConversionTraitment, _SqlConnection, rights.ToArray());
+                // Read here, ahead of the loop, so that a bad number stops the conversion before
+                // any group is saved.
+                List<long> NumerosProfils = LireNumerosProfils(LesProfils);
                 // Walks every TypeInfoSyst value but keeps only EvAchatAchatVente, EvAchatRepVente
                 // and EvVenteReap, so three groups are saved, each named after its event type and
                 // holding profile 16384.
@@ -60,14 +94,12 @@
                     MetierGroupeProfils profil = new MetierGroupeProfils();
                     profil.SetGroupeProfilsGroupName(eventtype.ToString());
                     profil.SetGroupeProfilsRights("*");
-                    profil.AddProfil(16384L);
+                    profil.AddProfil(ProfilCommun);
                     if (eventtype == IMail.TypeInfoSyst.EvAchatAchatVente)
                     {
-                        foreach (var no in LesProfils)
+                        foreach (var numero in NumerosProfils)
                         {
-                            // Profile numbers come back as strings; long.Parse throws on any that
-                            // is not a whole number, and the exception leaves the conversion.
-                            profil.AddProfil(long.Parse(no));
+                            profil.AddProfil(numero);
                         }
                         profil.Sauvegarde(ctx, true);
                     }
